Old synchronization jobs keep their external-system settings in the typed object that is already marked obsolete in favour of the settings string. Nothing moves them over: loading such a job and saving it again writes the obsolete object back, so the old form never dies out. We need a way to bring old jobs to the string form, both for jobs in memory and for stored text. Consumers must get the same settings string as before. A job that would lose track of its external system must stay untouched and be reported. Ordinary loading and saving must not change.

A job can hold its external-system settings in two forms. The current one is `ExternalSystemSettingsString`, and the old one is the typed `ExternalSystemSettings` object, stored under "external" and marked `[Obsolete("Use ExternalSystemSettingsString")]`. `GetExternalSystemSettingsString` hides the difference from readers, because the string wins when it is set and a null or empty string falls back to serializing the legacy object. That makes old data readable, but it does nothing to retire it.

The cause is that the fallback only produces a return value. The job itself is get-only and keeps the typed object, and `SerializeSettings` leaves the "external" property out only when it is null. So a job that arrives with the typed object also leaves with it, however many times it is loaded and saved. The attribute tells programmers to stop using the property, while the stored data has no path away from it.

Take a job with a real `externalSystemType` id, an "external" object and no settings string. Today, reading the list and writing it back gives a job with the same "external" object and still no settings string. After an upgrade of the same text, the job has no "external" property at all, and its settings string holds the JSON that `GetExternalSystemSettingsString` already returns for it. The id, the enabled flag, the portion, the interval, the module settings and the external system type are passed through unchanged.

The simplest idea would be to convert inside `DeserializeSettings` or `SerializeSettings`. I reject it because both are ordinary paths. The program reads the stored settings through `DeserializeSettings` and picks the first enabled job from the result, and other code probably still looks at the typed object. Converting silently there would take that object away from anyone who reads it, and it would change saved data merely because somebody pressed save. Conversion therefore has to be something that a caller asks for.

I build the converted string by calling `GetExternalSystemSettingsString` and not by serializing the typed object a second time in new code. This gives the guarantee that matters most: the string stored in the converted job is by construction the string that consumers receive before the conversion. After it, the string is set, so the same method returns it directly. If the serialization of the legacy object ever changes, both paths change together.

A job may carry both a filled string and a typed object. The string already wins in that case, so the object is dead weight, and a converted job keeps the string and drops the object. For example, with the string `{"port":1}` next to any typed object, the getter returns `{"port":1}` before and after. I treat this as a conversion too, because otherwise such jobs would go on storing the obsolete property.

The risky case is the external system type. The typed object says by its concrete class which system it belongs to, and that knowledge disappears once only JSON text remains. From then on, `ExternalSystemType` has to carry it. In old data that id may be missing, in which case it is read as `Guid.Empty`. Converting such a job would throw away what may be the only reliable sign of its system, so `CanConvertLegacySettings` requires a non-empty id as well as a typed object.

I could try to derive the missing id from the typed object's class, but that would put knowledge of each external system into this general job class. Leaving the job alone is safer, since it keeps working exactly as it does today. It must not be left silently, though, or an administrator would believe that the migration is complete. `ConvertLegacyJobs` therefore returns the ids of the jobs that still hold a typed object. Given two old jobs, one with a type id and one with `Guid.Empty`, the result is two jobs in the same order, the first converted and the second being the same instance as before, with its id in `unconvertedIds`.

Order deserves the explicit promise in the summary comment, because startup takes the first enabled job. A conversion that grouped the converted jobs together could make a different job run. Walking the list once and adding every job, converted or not, keeps each position, and a new list means that the caller's list is not modified under it.

For stored text I add `UpgradeSerializedSettings`, which reads, converts and writes with the existing helpers, so the upgraded text has the same shape as any text saved by `SerializeSettings`. When no job can be converted, it returns the text it was given. Writing it out anyway would reformat a file that needs no change, and a caller could not tell by comparing the texts whether there is something to save. The ids of the jobs left behind are still filled in that case, because they matter just as much when nothing else is converted.

Json.NET returns null for an empty text or for the text `null`. `UpgradeSerializedSettings` then returns its input with an empty id list, since there are no jobs to upgrade. Malformed JSON still throws from `DeserializeSettings`, which is right, because an upgrade should not hide broken data. I do not handle a null element inside the array, as a job list with a hole in it is not valid input for the readers of these settings either.

The two checks on a job are methods, not properties, on purpose. The class is written by Json.NET, which by default includes public properties, so a new public boolean property would appear in the saved settings unless it were excluded. Methods leave the stored format as it is. It also needs no new field, because "external_settings_string" is an existing property that current readers already understand.

Two things remain for the callers. Any code that reads `ExternalSystemSettings` directly gets null for a converted job, so it still has to be checked for such reads before the upgrade is applied to live data. The caller also decides where the upgraded text is stored and whether a backup is kept, because these helpers work only on strings and lists.

Tests should pin down that `GetExternalSystemSettingsString` returns the same text before and after conversion, both for a job with only the typed object and for a job with both forms. They should check that the other six values survive, which is worth doing because the constructor takes them by position. For text, one test should cover an upgraded job without "external", another a job with an empty type id that is reported and unchanged, and a third a list already in the string form that comes back as the identical text. Upgrading the result a second time should also return it unchanged.

@@ -2,7 +2,9 @@
  * Describes one synchronization job: its id, on/off flag, portion size, interval, module
  * connection and external-system settings. The external settings live either in a JSON string or,
  * for old data, in a typed legacy object, and GetExternalSystemSettingsString turns either form
- * into a string. The static helpers read and write lists of jobs with Json.NET. They register the
+ * into a string. Jobs that still carry the typed object can be converted to the string form, singly,
+ * as a list or as stored text; nothing is converted unless a caller asks for it.
+ * The static helpers read and write lists of jobs with Json.NET. They register the
  * legacy converter so that old typed objects become their concrete class on read.
  */
 using System;
@@ -60,6 +62,7 @@
         public ModuleSettings ModuleSettings { get; }
 
         /// <inheritdoc />
+        // Null for new jobs and for jobs that went through ConvertToStringSettings.
         [JsonProperty("external", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         [Obsolete("Use ExternalSystemSettingsString")]
         public ExternalSystemSettings ExternalSystemSettings { get; }
@@ -69,8 +72,45 @@
         public string ExternalSystemSettingsString { get; }
 
         /// <inheritdoc />
+        // The string form has no concrete settings class, so this id has to say which external
+        // system the job belongs to. Legacy jobs without it are not converted.
         [JsonProperty("externalSystemType", Order = -1)]
         public Guid ExternalSystemType { get; }
+
+        /// <summary>
+        /// Tells whether the job still carries the typed legacy object, with or without a string.
+        /// This is a method and not a property so that Json.NET does not write it.
+        /// </summary>
+        public bool HasLegacySettings()
+        {
+            return ExternalSystemSettings != null;
+        }
+
+        /// <summary>
+        /// Tells whether the legacy object can be dropped without losing the external system type.
+        /// </summary>
+        public bool CanConvertLegacySettings()
+        {
+            return HasLegacySettings() && ExternalSystemType != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns a job that holds its external settings only as a string. A job that has no
+        /// legacy object, or that cannot be converted, is returned as it is.
+        /// </summary>
+        public SynchronizationSettings ConvertToStringSettings()
+        {
+            if (!CanConvertLegacySettings())
+            {
+                return this;
+            }
+
+            // Consumers already receive this string, so they see no difference after conversion.
+            return new SynchronizationSettings(SynchronizationId, IsEnabled, SynchronizationPortion,
+                IntervalBetweenSynchronizationsMs, ModuleSettings,
+                GetExternalSystemSettingsString(), ExternalSystemType,
+                null);
+        }
 
         public string GetExternalSystemSettingsString()
         {
@@ -99,6 +139,29 @@
                 settings);
 
             return statuses;
+        }
+
+        /// <summary>
+        /// Returns a new list with the jobs in the same order, converted to the string form where
+        /// possible. The ids of jobs that still hold a legacy object go to unconvertedIds.
+        /// </summary>
+        public static List<SynchronizationSettings> ConvertLegacyJobs(
+            List<SynchronizationSettings> synchronizationSettingses, out List<Guid> unconvertedIds)
+        {
+            unconvertedIds = new List<Guid>();
+            var convertedSettingses = new List<SynchronizationSettings>(synchronizationSettingses.Count);
+            foreach (var synchronizationSettings in synchronizationSettingses)
+            {
+                var convertedSettings = synchronizationSettings.ConvertToStringSettings();
+                if (convertedSettings.HasLegacySettings())
+                {
+                    unconvertedIds.Add(convertedSettings.SynchronizationId);
+                }
+
+                convertedSettingses.Add(convertedSettings);
+            }
+
+            return convertedSettingses;
         }
 
         public static List<SynchronizationSettings> DeserializeSettings(string seriaizedSettings)
@@ -121,6 +184,26 @@
             return synchronizationSettingses;
         }
 
+        /// <summary>
+        /// Converts the jobs in a stored JSON array to the string form. The text is returned
+        /// unchanged when it holds no job that can be converted.
+        /// </summary>
+        public static string UpgradeSerializedSettings(string seriaizedSettings, out List<Guid> unconvertedIds)
+        {
+            unconvertedIds = new List<Guid>();
+            var synchronizationSettingses = DeserializeSettings(seriaizedSettings);
+            // Json.NET returns null for an empty text, which has no jobs to convert.
+            if (synchronizationSettingses == null)
+            {
+                return seriaizedSettings;
+            }
+
+            var convertedSettingses = ConvertLegacyJobs(synchronizationSettingses, out unconvertedIds);
+            return synchronizationSettingses.Exists(settings => settings.CanConvertLegacySettings())
+                ? SerializeSettings(convertedSettingses)
+                : seriaizedSettings;
+        }
+
         public static string SerializeSettings(List<SynchronizationSettings> synchronizationSettingses)
         {
             // The converter is registered here too, but because it reports CanWrite as false,
@@ -134,7 +217,7 @@
                     }
             };
             // The output is indented, and the legacy property is left out when it is null because
-            // of its IgnoreAndPopulate handling.
+            // of its IgnoreAndPopulate handling, so a converted job is stored with its string only.
             var serializeObject = JsonConvert.SerializeObject(synchronizationSettingses, settings: settings, formatting: Formatting.Indented);
             return serializeObject;
         }
